When music playback ends while the content music player is paused in the background, the app is recorded as having its browser active, although nothing has brought it back. The recorded state should stay inactive until the app is resumed or the browser is launched, so foreground-only work does not start early.

ContentMusicPlayerDeactiveStatus stands for the music player while the app is paused. Its ReturnKeyStopKeyMusicPlayFinish handler sets BrowserActiveStatus, exactly as its LaunchBrowser handler does. The two events mean different things, though. Launching the browser brings the app forward, while a track reaching its end says nothing about visibility. The class comment even records the jump to the active browser as intended, so the cause is a wrong target and not a missing handler.

The handler should leave the player but keep the deactive half of the state, which is BrowserDeactiveStatus. I considered ignoring the event here, but then a later Resume would restore ContentMusicPlayerActiveStatus for music that has already finished. Remembering the finish in a field and acting on it at Resume would also work, but it puts data into a state class when an existing state already expresses the situation. LaunchBrowser keeps its current target, because that event really does make the browser active.

Take a paused player whose track finishes. Today the status becomes BrowserActiveStatus at once, and anything that checks for an active browser is misled while the app is still in the background. With the new target the status becomes BrowserDeactiveStatus, and a following Resume should then lead to BrowserActiveStatus; I still have to check that transition, since the fix leans on it. If LaunchBrowser arrives at the paused player instead, the result is BrowserActiveStatus both before and after.

The same handler also serves the return and stop keys, so those events get the new target too if they arrive during a pause. That is consistent, since a key event alone does not resume the app, but any caller that treats a key press as an implicit resume would have to raise Resume itself. The class comment has to change with the behaviour. A test should pin the finish event from the paused player to BrowserDeactiveStatus, then Resume to the active browser, and separately confirm that LaunchBrowser from the paused player still goes straight to the active one.

@@ -228,9 +228,11 @@
     }
 
     /// <summary>
-    /// Resume restores ContentMusicPlayerActiveStatus. LaunchBrowser and
-    /// ReturnKeyStopKeyMusicPlayFinish go straight to BrowserActiveStatus, not to
-    /// BrowserDeactiveStatus. DMR and USB music requests pick the with-deactive-browser targets.
+    /// The content music player while the app is paused. Resume restores
+    /// ContentMusicPlayerActiveStatus, and LaunchBrowser goes straight to BrowserActiveStatus.
+    /// ReturnKeyStopKeyMusicPlayFinish goes to BrowserDeactiveStatus, because the end of playback
+    /// does not bring the app back to the foreground. DMR and USB music requests pick the
+    /// with-deactive-browser targets.
     /// </summary>
     public class ContentMusicPlayerDeactiveStatus : IStatusMachine
     {
@@ -258,9 +260,14 @@
         {
             MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
         }
+        /// <summary>
+        /// Playback can end while the app is still paused. The player is left, but the browser
+        /// stays deactive until Resume or LaunchBrowser arrives, so nothing that checks for an
+        /// active browser runs in the background.
+        /// </summary>
         public override void ReturnKeyStopKeyMusicPlayFinish()
         {
-            MCStatusMachine.SetCurrentStatus(BrowserActiveStatus.GetInstance());
+            MCStatusMachine.SetCurrentStatus(BrowserDeactiveStatus.GetInstance());
         }
         public override void DMRRequestLaunch()
         {
